When assigning an access level or access level group to a personnel group fails, the confirmation popup is already gone and the dropped item with it, so the user must find it and drag it again. The popup should stay open until the service answers, close on success, and keep its item on failure so assigning can be tried again. Repeated clicks must not send the request twice, and cancelling must still work while waiting. A request the service declines currently says nothing, and a failed removal is titled as a failed assignment; both should be reported correctly.

The assign command treats starting a request as if it were finishing one. It calls `AssignAccessLevelGroup` or `AssignAccessLevel`, which only begin an asynchronous call, and then immediately sets `ShowAddAccessLevelPopup` to false and both stored items to null. By the time the service answers, the model no longer knows what the user wanted to assign. The callback can show a toast, but there is nothing left to retry with.

Take a single access level dropped on a group with `Index` 7, and a service that throws a `WebException` with a status other than `RequestCanceled`. Under the present code the popup closes on the click, `AccessLevelToAdd` becomes null, and an error toast titled "Error assigning access level." follows. The only way forward is another drag. With the new code the popup is still open when that toast arrives, `AccessLevelToAdd` still holds the level, and a second click sends the same request again.

There is a quieter gap in the same callbacks. Each one tests the boolean from the End call and shows a success toast when it is true, with no else branch. A service that returns false therefore leaves the user with a closed popup and no message at all. Once the popup waits for an answer, that silence would be worse, because the popup would sit there unexplained. So false has to count as a failure with its own message, and the item stays pending as it does for an exception.

The removal method has the same three-way handling copied into it, including the title "Error assigning access level." on both error paths. That is wrong for an operation that removes access levels. Since removal has the same missing false case, I want it to share the outcome handling, with a title that says removal failed.

The central decision is to move the closing of the popup from the click to the completion. One alternative is to keep closing on the click and reopen the popup on failure with the captured item. That makes the popup flicker, and it can collide with a different item dropped in the meantime, since the show methods accept a new drop as soon as the popup is closed. Leaving the popup open until success avoids both problems.

Keeping it open creates a new hazard, which is the double click. Today a second click finds both stored items null and sends nothing. With the item retained, a second click would begin an identical request. I therefore need a flag meaning that a request for the open confirmation is unanswered, and the assign command returns at once while it is true. I make it a bindable property, `IsAssigningAccessLevel`, so a view can show a waiting state, but the protection sits in the command body and does not depend on any view using it.

I considered expressing that guard through the command's can-execute predicate, which is currently `p => true`. A bound button only re-evaluates the predicate when the command announces a change, and whether this `DelegateCommand` does so would still have to be checked. A button that got stuck disabled would defeat the retry. The check inside the execute body works either way, so the predicate stays as it is.

Cancelling during the wait needs care. Blocking it would trap the user behind a slow service, so the close command keeps working at any time. The request already sent is not recalled, and its outcome is still reported by toast, which is the honest result. But a late answer must not touch a confirmation that was opened afterwards. Suppose level A is sent, the user cancels, and level B is dropped. If A then succeeds, a plain close on completion would dismiss B without it ever being assigned.

To prevent that, each confirmation has a number, and `CloseConfirmation` increments it. A request remembers the number in force when it starts. If A starts under 0 and the user cancels, the number becomes 1, so A's completion compares 0 with 1 and leaves B alone. Comparing the stored item instead would be simpler, but the same access level object can be dropped twice, and then the old answer would close the new popup. The number distinguishes those two cases.

All three callbacks go through one method, `ReportAccessLevelRequest`. It runs the End call, works out success, an error message, or neither, and then posts a single action through `ISynchronizeInvoke`. That action first updates the confirmation state and then shows the toast. Today only the toast is posted. The popup properties now change in response to the answer, so they have to be part of the posted work too, because they raise property notifications for bound views. It also means the number and the flag are only touched from that side, so no lock is needed.

A cancelled web request stays silent, as it is now: the status check leaves the error message null and no toast appears. The difference is that the popup stays open and the waiting flag is cleared, so the user can retry or close it. Other exceptions, including an XML-RPC fault, fall into the general catch and show their message, as before. The success wording is carried over unchanged, including the spelling of "asigned", since correcting text is a separate matter.

A Begin call could also throw before any callback exists. At present such an exception leaves the command before the popup is closed, so the item survives. I keep that: the command sets the flag, and if starting the request throws, it clears the flag and rethrows. Without that step the popup would stay open with an assign button that never does anything again. The case where both stored items are null still sends nothing and just closes the popup.

The effect on the rest of the program should be small. The tree model builds these objects with an index, a name, a description and a member count, and checks dropped targets by type, and none of that is affected. The visible differences are that the popup lives until success or cancel, and that a further drop on the same group during the wait is ignored by the early return that already guards an open popup. The comments that describe the popup being cleared on assignment need to follow the new behaviour.

Tests should drive the callbacks with a fake service and a synchronizing object they can pump. They should pin down that success closes the popup and clears both items, and that a false result, a web failure and a general exception each keep the item and allow another click. Two clicks before an answer must produce one request. The A-then-B sequence must leave B pending whatever A returns, and so must the same level dropped twice. For removal, false and an exception should each give one error toast titled as a removal failure.

@@ -5,9 +5,10 @@
  * when TinyMessenger hub messages arrive: the "All Cardholders" group reacts to any person being
  * added or removed, and every other group reacts only to a PersonnelGroupChanged message that
  * carries its own index. Dropping an access level or an access level group onto the group opens a
- * confirmation popup, and the assign command then sends whichever item was stored and clears the
- * popup state. Service outcomes are shown as toasts, marshalled through ISynchronizeInvoke, and
- * Dispose releases the hub subscriptions.
+ * confirmation popup, and the assign command then sends whichever item was stored. The popup
+ * closes when the service accepts the request; after a failure it stays open with its item, so the
+ * assignment can be tried again. Service outcomes are shown as toasts, marshalled through
+ * ISynchronizeInvoke, and Dispose releases the hub subscriptions.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -54,6 +55,12 @@
         private AccessLevelGroupMemberModel _AccessLevelGroupToAdd;
         private DNAAccessLevel _AccessLevelToAdd;
         private bool _ShowAddAccessLevelPopup;
+        private bool _IsAssigningAccessLevel;
+        /// <summary>
+        /// Identifies the current confirmation and moves on each time one is closed. A request
+        /// remembers the number it was sent under, so a late answer cannot close a newer popup.
+        /// </summary>
+        private int _ConfirmationNumber;
         private DelegateCommand _CloseAddAccesslevelPopupCommand;
         private DelegateCommand _AssignAccessLevelCommand;
         private bool _IsDragOver;
@@ -242,6 +249,21 @@
                 }
             }
         }
+        /// <summary>
+        /// True while the open confirmation waits for the service to answer its assign request.
+        /// </summary>
+        public bool IsAssigningAccessLevel
+        {
+            get { return _IsAssigningAccessLevel; }
+            private set
+            {
+                if (_IsAssigningAccessLevel != value)
+                {
+                    _IsAssigningAccessLevel = value;
+                    RaisePropertyChanged("IsAssigningAccessLevel");
+                }
+            }
+        }
         public bool ShowAddAccessLevelPopup
         {
             get { return _ShowAddAccessLevelPopup; }
@@ -259,12 +281,11 @@
             get
             {
                 // Cancelling closes the popup and clears both stored items, so the next drop
-                // starts with nothing pending.
+                // starts with nothing pending. A request that was already sent is not recalled,
+                // and its outcome is still shown as a toast.
                 return _CloseAddAccesslevelPopupCommand ?? (_CloseAddAccesslevelPopupCommand = new DelegateCommand(p =>
                     {
-                        ShowAddAccessLevelPopup = false;
-                        AccessLevelGroupToAdd = null;
-                        AccessLevelToAdd = null;
+                        CloseConfirmation();
                     }, p => true));
             }
         }
@@ -274,83 +295,65 @@
             {
                 return _AssignAccessLevelCommand ?? (_AssignAccessLevelCommand = new DelegateCommand(p =>
                     {
-                        // An access level group takes precedence over a single access level. If
-                        // both are null, nothing is sent and the popup still closes.
-                        if (AccessLevelGroupToAdd != null)
-                            AssignAccessLevelGroup();
-                        else if (AccessLevelToAdd != null)
-                            AssignAccessLevel();
-
-                        // The asynchronous request has already captured the stored item, so
-                        // clearing the fields here does not alter the call in flight.
-                        ShowAddAccessLevelPopup = false;
-                        AccessLevelGroupToAdd = null;
-                        AccessLevelToAdd = null;
+                        // The popup stays open until the service answers, so a repeated click
+                        // must not send the same item again.
+                        if (IsAssigningAccessLevel == true)
+                            return;
+
+                        // With nothing stored there is nothing to send, and the popup just closes.
+                        if (AccessLevelGroupToAdd == null && AccessLevelToAdd == null)
+                        {
+                            CloseConfirmation();
+                            return;
+                        }
+
+                        IsAssigningAccessLevel = true;
+                        try
+                        {
+                            // An access level group takes precedence over a single access level.
+                            if (AccessLevelGroupToAdd != null)
+                                AssignAccessLevelGroup();
+                            else
+                                AssignAccessLevel();
+                        }
+                        catch (System.Exception)
+                        {
+                            // The request never started, so no answer will come to end the wait.
+                            IsAssigningAccessLevel = false;
+                            throw;
+                        }
                     }, p => true));
             }
         }
         private void AssignAccessLevel()
         {
             var service = new FlexV1 { Url = Common.ServiceContainer.Resolve<Config>().ServiceUrl };
+            var confirmationNumber = _ConfirmationNumber;
             // The access level is wrapped in a one-element array when the call starts, applying
             // just that level to the group given by Index.
             service.BeginApplyAccessLevelsToPersonnelGroup(Common.ServiceContainer.Resolve<APIKey>().ToString(), Index, new[] { AccessLevelToAdd }, lAsyncResult =>
-            {
-                try
-                {
-                    if (service.EndApplyAccessLevelsToPersonnelGroup(lAsyncResult))
-                    {
-                        // The completion callback is not guaranteed to run on the UI thread, so
-                        // the toast is posted through ISynchronizeInvoke.
-                        Common.ServiceContainer.Resolve<ISynchronizeInvoke>().BeginInvoke(new System.Action(() =>
-                            Common.ServiceContainer.Resolve<Toast.Toast>().Success("Access level has been asigned")), null);
-                    }
-                }
-                catch (System.Net.WebException ex)
-                {
-                    // A cancelled request produces no toast; any other web failure shows its
-                    // message.
-                    if (ex.Status != System.Net.WebExceptionStatus.RequestCanceled)
-                        Common.ServiceContainer.Resolve<ISynchronizeInvoke>().BeginInvoke(new System.Action(() =>
-                            Common.ServiceContainer.Resolve<Toast.Toast>().Error(ex.Message, "Error assigning access level.")), null);
-                }
-                catch (System.Exception ex)
-                {
-                    Common.ServiceContainer.Resolve<ISynchronizeInvoke>().BeginInvoke(new System.Action(() => 
-                        Common.ServiceContainer.Resolve<Toast.Toast>().Error(ex.Message, "Error assigning access level.")), null);
-                }
-            });
+                ReportAccessLevelRequest(
+                    () => service.EndApplyAccessLevelsToPersonnelGroup(lAsyncResult),
+                    "Access level has been asigned",
+                    "Error assigning access level.",
+                    succeeded => CompleteAssignment(confirmationNumber, succeeded)));
         }
         private void AssignAccessLevelGroup()
         {
             var service = new FlexV1 { Url = Common.ServiceContainer.Resolve<Config>().ServiceUrl };
+            var confirmationNumber = _ConfirmationNumber;
             // The access level group is identified by its UniqueKey, read when the request begins.
             service.BeginApplyAccessLevelGroupToPersonnelGroup(Common.ServiceContainer.Resolve<APIKey>().ToString(), AccessLevelGroupToAdd.UniqueKey, Index, lAsyncResult =>
-            {
-                try
-                {
-                    if (service.EndApplyAccessLevelGroupToPersonnelGroup(lAsyncResult))
-                    {
-                        Common.ServiceContainer.Resolve<ISynchronizeInvoke>().BeginInvoke(new System.Action(() =>
-                            Common.ServiceContainer.Resolve<Toast.Toast>().Success("Access level group has been asigned")), null);
-                    }
-                }
-                catch (System.Net.WebException ex)
-                {
-                    if (ex.Status != System.Net.WebExceptionStatus.RequestCanceled)
-                        Common.ServiceContainer.Resolve<ISynchronizeInvoke>().BeginInvoke(new System.Action(() =>
-                            Common.ServiceContainer.Resolve<Toast.Toast>().Error(ex.Message, "Error assigning access level group.")), null);
-                }
-                catch (System.Exception ex)
-                {
-                    Common.ServiceContainer.Resolve<ISynchronizeInvoke>().BeginInvoke(new System.Action(() =>
-                        Common.ServiceContainer.Resolve<Toast.Toast>().Error(ex.Message, "Error assigning access level group.")), null);
-                }
-            });
+                ReportAccessLevelRequest(
+                    () => service.EndApplyAccessLevelGroupToPersonnelGroup(lAsyncResult),
+                    "Access level group has been asigned",
+                    "Error assigning access level group.",
+                    succeeded => CompleteAssignment(confirmationNumber, succeeded)));
         }
         /// <summary>
         /// Returns while a confirmation is already showing, so a second drop cannot replace the
-        /// pending item. Otherwise it clears the drag highlight before opening the popup.
+        /// pending item, whether it waits for the user or for the service. Otherwise it clears the
+        /// drag highlight before opening the popup.
         /// </summary>
         public void ShowAddAccessLevelConfirmationPopup(AccessLevelGroupMemberModel accessLevel)
         {
@@ -389,6 +392,33 @@
                     RaisePropertyChanged("IsDragOver");
                 }
             }
+        }
+        /// <summary>
+        /// Ends the current confirmation: the popup closes, both stored items are cleared, and any
+        /// request still in flight no longer belongs to the popup.
+        /// </summary>
+        private void CloseConfirmation()
+        {
+            _ConfirmationNumber++;
+            ShowAddAccessLevelPopup = false;
+            AccessLevelGroupToAdd = null;
+            AccessLevelToAdd = null;
+            IsAssigningAccessLevel = false;
+        }
+        /// <summary>
+        /// Applies the outcome of an assign request to the confirmation it was sent from. Success
+        /// closes the popup; a failure only ends the wait, so the stored item can be sent again.
+        /// </summary>
+        private void CompleteAssignment(int confirmationNumber, bool succeeded)
+        {
+            // The user closed that confirmation in the meantime, and another may be open now.
+            if (confirmationNumber != _ConfirmationNumber)
+                return;
+
+            if (succeeded == true)
+                CloseConfirmation();
+            else
+                IsAssigningAccessLevel = false;
         }
         public DelegateCommand RemoveAllAccessLevelsFromGroupMembersCommand
         {
@@ -447,34 +477,56 @@
         }
         /// <summary>
         /// Sends one request that removes all access levels from the group given by Index.
-        /// Completion follows the assign methods: a true result shows a success toast, cancellation
-        /// stays silent, and other failures show an error toast.
+        /// Completion is reported as for the assign methods: a true result shows a success toast,
+        /// cancellation stays silent, and a false result or any other failure shows an error toast.
         /// </summary>
         private void RemoveAllAccessLevelsFromGroupMembers()
         {
             var service = new FlexV1 { Url = Common.ServiceContainer.Resolve<Config>().ServiceUrl };
             service.BeginRemoveAllAccessLevelsFromPersonnelGroup(Common.ServiceContainer.Resolve<APIKey>().ToString(), Index, (lAsyncResult) =>
-            {
-                try
-                {
-                    if (service.EndRemoveAllAccessLevelsFromPersonnelGroup(lAsyncResult))
-                    {
-                        Common.ServiceContainer.Resolve<ISynchronizeInvoke>().BeginInvoke(new System.Action(() =>
-                            Common.ServiceContainer.Resolve<Toast.Toast>().Success("Access levels have been removed")), null);
-                    }
-                }
-                catch (System.Net.WebException ex)
-                {
-                    if (ex.Status != System.Net.WebExceptionStatus.RequestCanceled)
-                        Common.ServiceContainer.Resolve<ISynchronizeInvoke>().BeginInvoke(new System.Action(() =>
-                            Common.ServiceContainer.Resolve<Toast.Toast>().Error(ex.Message, "Error assigning access level.")), null);
-                }
-                catch (System.Exception ex)
-                {
-                    Common.ServiceContainer.Resolve<ISynchronizeInvoke>().BeginInvoke(new System.Action(() => 
-                        Common.ServiceContainer.Resolve<Toast.Toast>().Error(ex.Message, "Error assigning access level.")), null);
-                }
-            });
+                ReportAccessLevelRequest(
+                    () => service.EndRemoveAllAccessLevelsFromPersonnelGroup(lAsyncResult),
+                    "Access levels have been removed",
+                    "Error removing access levels."));
+        }
+        /// <summary>
+        /// Ends one access level request and shows its outcome as a toast. The optional completed
+        /// action receives true only when the service accepted the request, and runs before the
+        /// toast is shown.
+        /// </summary>
+        private void ReportAccessLevelRequest(System.Func<bool> endRequest, string successMessage, string errorTitle, System.Action<bool> completed = null)
+        {
+            var succeeded = false;
+            string errorMessage = null;
+            try
+            {
+                succeeded = endRequest();
+                if (succeeded == false)
+                    errorMessage = "The service did not accept the request.";
+            }
+            catch (System.Net.WebException ex)
+            {
+                // A cancelled request produces no toast; any other web failure shows its message.
+                if (ex.Status != System.Net.WebExceptionStatus.RequestCanceled)
+                    errorMessage = ex.Message;
+            }
+            catch (System.Exception ex)
+            {
+                errorMessage = ex.Message;
+            }
+
+            // The completion callback is not guaranteed to run on the UI thread, so the state
+            // change and the toast are posted together through ISynchronizeInvoke.
+            Common.ServiceContainer.Resolve<ISynchronizeInvoke>().BeginInvoke(new System.Action(() =>
+            {
+                if (completed != null)
+                    completed(succeeded);
+
+                if (succeeded == true)
+                    Common.ServiceContainer.Resolve<Toast.Toast>().Success(successMessage);
+                else if (errorMessage != null)
+                    Common.ServiceContainer.Resolve<Toast.Toast>().Error(errorMessage, errorTitle);
+            }), null);
         }
     }
 }
